GetText garbles text in files larger than one 100 KB block. When the default encoding uses several bytes for a character and those bytes fall on both sides of a block boundary, the character comes back as wrong characters. Bytes a read does not deliver also turn up as NUL characters. The returned text should match the file's bytes wherever the boundaries fall. Progress still comes once per block, but if the file becomes shorter during reading, reading ends there. A read that is stopped or fails should leave out a character it has only partly read.

The loop in GetText fills a byte array of bLockSize bytes, passes it to encoding.GetString and appends the result to strText. Each call to GetString starts fresh and treats its array as a complete text. That is harmless when one byte is one character, but the encoding is the system default, which need not be like that. On modern .NET it is UTF-8, and on .NET Framework it is the machine's ANSI code page, which is double-byte on East Asian systems.

The block size is 102,400 bytes, and nothing aligns that with where characters begin. So for any file longer than one block, whether a character survives depends on where it happens to sit. GetString sees the first part of a split character at the end of one array, finds it incomplete and substitutes something for it. The next call sees the remainder at the start of its array and misreads that as well.

A concrete case, with UTF-8 as the default: a file of 102,399 letters "a" followed by one "é", which is the bytes C3 A9. The file is 102,401 bytes long. The first block ends with C3 and the second block is the single byte A9. Today the first GetString returns the letters plus a replacement character, and the second returns another replacement character, so the caller gets 102,401 characters and no "é". The right answer is 102,400 characters ending in "é".

There is a second way for the text to drift from the bytes in the same few lines. The value returned by oSteamReader.Read is thrown away, although Stream.Read is allowed to deliver fewer bytes than requested. The array is then decoded in full, including the part never filled, and iPosition advances by bLockSize regardless. Take a ten-byte file holding "0123456789" and a first read that delivers six bytes: the text becomes "012345" plus four NUL characters, iPosition is moved to ten, and the remaining four digits are never read. Local files rarely behave like this, but the contract permits it, and correct decoding across blocks depends on knowing how many bytes are real.

The framework already has the right tool for the first problem. Encoding.GetDecoder returns a Decoder that remembers an incomplete sequence from one call to the next. I create one per GetText call, beside the block size, so no state leaks from one file into another. Each block goes through it in order, and the "é" above then works out naturally: the first block yields 102,399 letters while C3 is held back, and the second yields "é".

The obvious alternative is to read the whole file in one go and decode it once. That gives the right text, but it gives up the point of the class, which is to raise ReadProgress as it goes and let a handler stop it. A StreamReader already wraps the same stream, and reading through it would also carry characters across its buffers. Built from the stream alone, though, it assumes UTF-8 and looks for byte order marks, so the result would change for files in an ANSI code page and a leading mark would disappear. It also counts in characters, while progress counts blocks of bytes. The Decoder keeps the same encoding and the same blocks, and like GetString it leaves a byte order mark in the text.

The Decoder has to be told when there is no more input, through its flush argument. If I never flush, a file that really does end in the middle of a character loses those last bytes silently, whereas GetString marks them today. So the last block is decoded with flush set to true, and a damaged ending still shows up in the text. I work out that a block is the last one when iPosition plus the bytes just read reaches the stream's Length. A file whose size is an exact multiple of the block size also satisfies this on its final full block.

For the second problem I put the reading into a small method, ReadBlock, which keeps calling Read until the array is full or Read returns zero. It returns the count it gathered. In the ten-digit example the second call inside ReadBlock fetches the missing four bytes, so the text is "0123456789". Looping there, and not in the main loop, keeps one progress event per block: if every short read counted as a block, Progress would climb past the number of blocks the file actually has.

A block that is still short after that means the stream ran out before the length said it would, which happens if the file becomes shorter while it is being read. Nothing useful can follow, so I treat it as the final block, flush, raise the event for it and leave the loop. The caller gets the bytes that really existed, with no padding of NULs. In that rare case there can be fewer progress events than expected. A handler that waits for the last step to close a window is something I still have to check, though the caller most likely treats the return of GetText as the end.

Stopping needs a decision. The program's progress handler casts the sender to cTextReader and sets Stop to true, and the loop checks mStop after the event, so the current block's text is part of the result. With the Decoder, a stop may leave the first bytes of a character pending. I leave them out and do not flush, because the file is not damaged at that point; only the reading was cut short, and a replacement character would suggest otherwise. If the handler stops on the last block, that block has already been flushed, so nothing is lost. The same holds when a later read throws: whatever strText has gathered stays free of a half character.

DecodeBlock holds the two Decoder calls. It asks GetCharCount how many characters this block will give, with the same flush value, and then lets GetChars fill an array of that size. GetCharCount does not alter the Decoder's state, and it takes the held-back bytes into account, so the array is always large enough. A block can even yield no characters, when the stream has no bytes left for it and none are held back, and then the method returns an empty string, which appends harmlessly.

The public surface stays as it is. Code that subscribes to ReadProgress, sets FilePathName, calls the parameterless GetText and disposes the reader compiles as before. For plain ASCII or a single-byte code page the returned text is the same as today when reads come back full, since a Decoder over such bytes never holds anything back. The comments need to follow: the opening description speaks of decoding each block, and the remark above the GetString call says each block is decoded by itself, and neither would be true. Stop also deserves a sentence about the partial character, because that is where someone writing a handler will look.

The main test should write a file whose multi-byte characters cross the boundary at every possible split, for example a two-byte, a three-byte and a four-byte character each shifted by one byte at a time around offset 102,400. The expected text is what Encoding.Default.GetString gives for all the bytes at once. The test has to make sure the default encoding is a multi-byte one, otherwise it passes without proving anything.

Beyond that I would pin down three smaller things. A file that ends with a lone C3 under UTF-8 must still end in a replacement character. Two blocks must still raise exactly two events, with Progress at 1 and then 2. And a handler that sets Stop on the first event, with the "é" file above, must get exactly the 102,399 letters and nothing after them.

@@ -1,8 +1,10 @@
 /*
- * Reads a whole file into a string in 100 KB blocks, decoding each block with the system default
- * encoding and raising ReadProgress after each one. The parameterless GetText reads the path held
- * in FilePathName, and the overload takes an explicit path. A handler can set Stop to end the loop
- * after the current block, and the text read so far is then returned. Errors are written to a
+ * Reads a whole file into a string in 100 KB blocks, decoding them as one continuous text in the
+ * system default encoding and raising ReadProgress after each one. A character whose bytes are
+ * split between two blocks is completed when the second block arrives. The parameterless GetText
+ * reads the path held in FilePathName, and the overload takes an explicit path. A handler can set
+ * Stop to end the loop after the current block, and the text read so far is then returned, without
+ * a character that was only partly read. Errors are written to a
  * logger set up from cGlobal, and the caller gets whatever text was gathered, which may be empty.
  */
 using System;
@@ -44,6 +46,10 @@
             set { mFilePathName = value; }
         }
 
+        /// <summary>
+        /// Set to true by a ReadProgress handler to end the read after the current block. If the
+        /// bytes of a character continue in the next block, that character is left out of the text.
+        /// </summary>
         public bool Stop
         {
             get { bool r = mStop; return r; }
@@ -94,6 +100,9 @@
                     int iPosition = 0;
                     int iReadingBlock = 0;
                     int bLockSize = 102400;
+                    // One decoder serves all blocks of this file. It holds back the bytes of an
+                    // unfinished character at the end of a block and joins them to the next block.
+                    Decoder oDecoder = encoding.GetDecoder();
 
                     StreamReader t = new StreamReader(oSteamReader);
 
@@ -125,13 +134,22 @@
                                 bLockSize = iReadingBlock;
                             }
                             byte[] bytes = new byte[bLockSize];
-                            oSteamReader.Read(
+                            int iBytesRead = ReadBlock(
+                                oSteamReader,
+                                bytes);
+                            // A block only comes back short when the file has become shorter than
+                            // its length said, so nothing can follow it.
+                            bool bFileEnded = iBytesRead < bLockSize;
+                            bool bLastBlock = bFileEnded
+                                || (iPosition + iBytesRead) >= oSteamReader.Length;
+                            // The block continues the text of the blocks before it. Only the last
+                            // one is flushed, so that a file which ends inside a character still
+                            // shows it in the text.
+                            string strDataRead = DecodeBlock(
+                                oDecoder,
                                 bytes,
-                                0,
-                                bLockSize);
-                            // Each block is decoded by itself and appended to the accumulated
-                            // text.
-                            string strDataRead = encoding.GetString(bytes);
+                                iBytesRead,
+                                bLastBlock);
                             strText = strText + strDataRead;
                             oProgress.Progress = oProgress.Progress + 1;
                             if (ReadProgress != null)
@@ -141,12 +159,14 @@
                                     oProgress);
                             }
                             // Stop is checked after the event, so a handler that sets it still
-                            // gets the current block's text in the result.
-                            if (mStop)
+                            // gets the current block's text in the result. Bytes the decoder is
+                            // holding back at that point are dropped, because the rest of their
+                            // character was never read.
+                            if (mStop || bFileEnded)
                             {
                                 break;
                             }
-                            iPosition = iPosition + bLockSize;
+                            iPosition = iPosition + iBytesRead;
                             bytes = new byte[0];
                         }
                         if (oProgress != null)
@@ -184,6 +204,48 @@
         }
 
         /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes placed in it. Read may
+        /// deliver fewer bytes than requested, so it is called until the buffer is full or the
+        /// stream has nothing more to give.
+        /// </summary>
+        private static int ReadBlock(Stream oStream, byte[] bytes)
+        {
+            int iFilled = 0;
+            while (iFilled < bytes.Length)
+            {
+                int iRead = oStream.Read(
+                    bytes,
+                    iFilled,
+                    bytes.Length - iFilled);
+                if (iRead == 0)
+                {
+                    break;
+                }
+                iFilled = iFilled + iRead;
+            }
+            return iFilled;
+        }
+
+        /// <summary>
+        /// Decodes the first iCount bytes as the continuation of what the decoder has already seen.
+        /// With bLast set, an unfinished character is written out by the encoding's own fallback;
+        /// otherwise its bytes wait in the decoder for the next block.
+        /// </summary>
+        private static string DecodeBlock(Decoder oDecoder, byte[] bytes, int iCount, bool bLast)
+        {
+            // GetCharCount includes the bytes held back earlier and leaves the decoder unchanged.
+            char[] chars = new char[oDecoder.GetCharCount(bytes, 0, iCount, bLast)];
+            int iChars = oDecoder.GetChars(
+                bytes,
+                0,
+                iCount,
+                chars,
+                0,
+                bLast);
+            return new string(chars, 0, iChars);
+        }
+
+        /// <summary>
         /// Only the logger is released here, because GetText closes its own streams before it
         /// returns.
         /// </summary>
